Several shared enums describe the same things under different numbers. ResourceType, StoreGoodsType and StorePriceType all have CatCoin and Fish, each at a different value. The puzzle move directions and the move missions also line up by name but not by number. The Make missions stand for tile numbers that appear nowhere as values. Every caller therefore writes its own switch or risks a cast that quietly yields the wrong member. I want one trustworthy place for these correspondences. Unmappable values must be reported instead of turning into None or Free, and the existing enum values must stay untouched.

This class holds the constants and the enums that the puzzle, store, mission and resource code share. It only declares those enums and puts nothing beside them. The comment above ResourceType states the core hazard plainly: ResourceType.CatCoin is 0, but StoreGoodsType.CatCoin and StorePriceType.CatCoin are 1. It tells readers to convert by name and not by casting, yet the class gives them no means to do that. Each caller that moves between a resource and a store type has to write its own mapping.

The casts are genuinely dangerous, not just untidy. (StoreGoodsType)ResourceType.CatCoin is value 0, which is StoreGoodsType.None. (StorePriceType)ResourceType.CatCoin is also 0, which is StorePriceType.Free. (StorePriceType)ResourceType.Fish is 1, which is StorePriceType.CatCoin, so a price in fish would be charged in coins. None of these fails to compile and none throws. The wrong member just flows on. The program has a ConsumePrice that takes a StorePriceType and a switch that handles ResourceType.Fish, so both directions of this conversion are probably written by hand today.

The mission enum has the same shape. Its comment says the Make goals fill 0 to 8 and the move goals take 11 to 14. PuzzleMoveDirection runs Left, Right, Up, Down from 0 to 3. A cast from PuzzleMoveDirection.Left to MissionType gives value 0, which is Make8 and not MoveLeft. The puzzle code reports moves with literal members such as MissionType.MoveLeft, and it counts merged 1024 tiles against MissionType.Make1024 by comparing node numbers with the literal 1024. That pattern is most likely repeated for each tile size. It keeps the tile number and the mission in two places that have to agree by hand.

I want helpers that live next to each enum they concern. ResourceType gets ToStoreGoodsType and ToStorePriceType. StoreGoodsType and StorePriceType each get a TryGetResourceType overload going the other way. The Make missions get GetMakeMissionNumber and TryGetMakeMission, with IsMakeMission and IsMoveMission as range checks. PuzzleMoveDirection gets ToMissionType, and TryGetMoveDirection takes a move mission back to its direction.

I write the store and resource mappings as explicit switches, one case per named pair. The code might seem to invite an offset, since StoreGoodsType is ResourceType plus one for the two shared members. But that offset is the kind of accident the comment warns about, and it breaks the moment a member is inserted. StorePriceType happens to have the same +1 today only because Free sits first. A switch names each pair, so a reader can check it against the enum declarations directly.

Renumbering the enums so the shared members line up would remove the need for helpers, but I rule that out. These values are probably stored or sent to the server: the network code adds StoreGoodsType.CatGacha into a request, and saved progress may hold mission or resource values. Every existing value stays exactly where it is, and the helpers only read them.

Failure handling differs by direction, because the two directions are not symmetric. Going from ResourceType outward, every real member has an answer. Only CountOf or an out-of-range integer has none. I throw ArgumentOutOfRangeException for those. Returning None or Free would reproduce exactly the silent misreading I am trying to end, and Free in particular is a meaningful price. Going inward, most members legitimately have no resource: CatGacha, ACat and None among goods, and Free, ViewAdvertisement and Cash among prices. Those are normal cases, not errors, so the Try form fits. It returns false and sets the out value to ResourceType.CountOf, which no caller can mistake for a real resource.

The Make mission number relies on the documented order. Make8 through Make2048 occupy 0 to 8 in doubling steps, so the number is 8 shifted left by the member's distance from Make8. For Make1024, which is seventh after Make8, that is 8 << 7 = 1024. For Make2048 it is 8 << 8 = 2048. For Make8 it is 8. Anything outside the Make range, such as ScoreGain or MoveUp, returns 0. That value can never equal a real tile number, so comparing a node's number against it cannot match by accident. I subtract MissionType.Make8 rather than assuming it is zero, so the expression still reads correctly if something is ever placed before it.

TryGetMakeMission walks Make8 to Make2048 and compares each computed number. For 1024 it returns true with Make1024. For 2, 4, 0, negative numbers or 4096 it returns false and sets the out value to MissionType.CountOf. Nine iterations over an enum range is trivial, and it keeps a single source of truth: the reverse lookup cannot drift from the forward one. Incrementing an enum variable is legal C#, so the loop needs no integer juggling.

The move mapping throws in ToMissionType for CountOf, for the same reason as the resource mapping: every real direction has a mission. The reverse, TryGetMoveDirection, returns false with PuzzleMoveDirection.CountOf for every mission outside MoveLeft to MoveDown. IsMoveMission uses the 11 to 14 range that the comment documents. IsMakeMission uses 0 to 8, and GetMakeMissionNumber reuses it rather than repeating the check.

These are plain static methods on Defines and not extension methods. Callers already reach everything here through the Defines prefix, as in Defines.StoreGoodsType.CatGacha or Defines.AppVersion. Keeping that shape means a call reads Defines.ToStorePriceType(rt) and needs no extra namespace import. Overloading TryGetResourceType on StoreGoodsType and StorePriceType is unambiguous because the two are distinct enum types.

The exception type requires System. I add using System beside using UnityEngine instead of writing the full name at each throw site, which matches how the file refers to UnityEngine types by short name. The usual clashes between the two namespaces are Random and Object. This class uses neither, and SystemInfo and Util do not exist in System, so EditorAccessID and the animation pickers resolve as before.

Two comments have to change with the code. The header now mentions the mapping helpers, and the ResourceType comment now points at the helpers instead of just saying to convert by name. The MissionType summary keeps its numbering facts, which are still true, and mentions where the tile-number and direction conversions live. The comment on the CountOf and Max convention stays accurate, because the new members are methods, not enums. Nothing that existing callers use changes name, value or behaviour.

Tests should pin GetMakeMissionNumber for all nine Make members (8, 16, 32 up to 2048) and 0 for ScoreGain, Combination, a move goal and CountOf. They should confirm TryGetMakeMission round-trips each of those numbers and rejects 0, 4 and 4096. They should check that ToStoreGoodsType(ResourceType.CatCoin) is StoreGoodsType.CatCoin and not None, and that ToStorePriceType(ResourceType.Fish) is StorePriceType.Fish and not CatCoin. The TryGetResourceType overloads should return false for CatGacha, ACat, Free, ViewAdvertisement and Cash. Each direction should map to its move goal and back. The throwing helpers should reject CountOf.

@@ -2,8 +2,10 @@
  * Holds game-wide settings: compile-time constants for sizes, timings, font resource paths,
  * reference scale and volumes, plus static fields that can change at runtime such as flags and
  * server addresses. It also holds random animation-name pickers and the enums shared by ads,
- * missions, puzzle moves, rankings, resources, store and undo code.
+ * missions, puzzle moves, rankings, resources, store and undo code, together with helpers that
+ * map those enums onto each other and onto the tile numbers they stand for.
  */
+using System;
 using UnityEngine;
 
 namespace WELRIRIO
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// Make8 through Make2048 fill values 0 to 8, the move goals take 11 to 14, and CountOf is
-        /// 15.
+        /// 15. Go between a Make goal and its tile number, or a move goal and its
+        /// PuzzleMoveDirection, with the helpers below instead of by casting.
         /// </summary>
         public enum MissionType
         {
@@ -137,6 +140,47 @@
             CountOf,
         }
 
+        /// <summary>
+        /// Tile number a Make goal asks for: Make8 gives 8 and each later Make goal doubles it up
+        /// to 2048 for Make2048. Every other MissionType gives 0.
+        /// </summary>
+        public static int GetMakeMissionNumber(MissionType mt)
+        {
+            if (!IsMakeMission(mt))
+            {
+                return 0;
+            }
+            return 8 << ((int)mt - (int)MissionType.Make8);
+        }
+
+        /// <summary>
+        /// Returns false, with mt set to CountOf, for numbers that have no Make goal such as 4 or
+        /// 4096.
+        /// </summary>
+        public static bool TryGetMakeMission(int number, out MissionType mt)
+        {
+            for (MissionType cur = MissionType.Make8; cur <= MissionType.Make2048; cur++)
+            {
+                if (GetMakeMissionNumber(cur) == number)
+                {
+                    mt = cur;
+                    return true;
+                }
+            }
+            mt = MissionType.CountOf;
+            return false;
+        }
+
+        public static bool IsMakeMission(MissionType mt)
+        {
+            return mt >= MissionType.Make8 && mt <= MissionType.Make2048;
+        }
+
+        public static bool IsMoveMission(MissionType mt)
+        {
+            return mt >= MissionType.MoveLeft && mt <= MissionType.MoveDown;
+        }
+
         public enum PuzzleMoveDirection
         {
             Left,
@@ -146,6 +190,51 @@
             CountOf,
         }
 
+        /// <summary>
+        /// Throws for CountOf or any value outside the four directions.
+        /// </summary>
+        public static MissionType ToMissionType(PuzzleMoveDirection dir)
+        {
+            switch (dir)
+            {
+                case PuzzleMoveDirection.Left:
+                    return MissionType.MoveLeft;
+                case PuzzleMoveDirection.Right:
+                    return MissionType.MoveRight;
+                case PuzzleMoveDirection.Up:
+                    return MissionType.MoveUp;
+                case PuzzleMoveDirection.Down:
+                    return MissionType.MoveDown;
+                default:
+                    throw new ArgumentOutOfRangeException("dir", dir, "No move mission for this direction.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with dir set to CountOf, for every mission that is not a move goal.
+        /// </summary>
+        public static bool TryGetMoveDirection(MissionType mt, out PuzzleMoveDirection dir)
+        {
+            switch (mt)
+            {
+                case MissionType.MoveLeft:
+                    dir = PuzzleMoveDirection.Left;
+                    return true;
+                case MissionType.MoveRight:
+                    dir = PuzzleMoveDirection.Right;
+                    return true;
+                case MissionType.MoveUp:
+                    dir = PuzzleMoveDirection.Up;
+                    return true;
+                case MissionType.MoveDown:
+                    dir = PuzzleMoveDirection.Down;
+                    return true;
+                default:
+                    dir = PuzzleMoveDirection.CountOf;
+                    return false;
+            }
+        }
+
         public enum RankingType
         {
             Cat2048Score,
@@ -155,14 +244,43 @@
 
         /// <summary>
         /// Numbers differ between enums with the same member names: ResourceType.CatCoin is 0 but
-        /// StoreGoodsType.CatCoin and StorePriceType.CatCoin are 1, so convert by name, not by
-        /// casting.
+        /// StoreGoodsType.CatCoin and StorePriceType.CatCoin are 1, so convert with the helpers that
+        /// follow each of these enums, never by casting.
         /// </summary>
         public enum ResourceType
         {
             CatCoin,
             Fish,
             CountOf,
+        }
+
+        /// <summary>
+        /// Both conversions throw for CountOf rather than handing back None or Free.
+        /// </summary>
+        public static StoreGoodsType ToStoreGoodsType(ResourceType rt)
+        {
+            switch (rt)
+            {
+                case ResourceType.CatCoin:
+                    return StoreGoodsType.CatCoin;
+                case ResourceType.Fish:
+                    return StoreGoodsType.Fish;
+                default:
+                    throw new ArgumentOutOfRangeException("rt", rt, "No store goods for this resource.");
+            }
+        }
+
+        public static StorePriceType ToStorePriceType(ResourceType rt)
+        {
+            switch (rt)
+            {
+                case ResourceType.CatCoin:
+                    return StorePriceType.CatCoin;
+                case ResourceType.Fish:
+                    return StorePriceType.Fish;
+                default:
+                    throw new ArgumentOutOfRangeException("rt", rt, "No store price for this resource.");
+            }
         }
 
         public enum RestartState
@@ -182,6 +300,25 @@
             CountOf,
         }
 
+        /// <summary>
+        /// Returns false, with rt set to ResourceType.CountOf, for None, CatGacha, ACat and CountOf.
+        /// </summary>
+        public static bool TryGetResourceType(StoreGoodsType gt, out ResourceType rt)
+        {
+            switch (gt)
+            {
+                case StoreGoodsType.CatCoin:
+                    rt = ResourceType.CatCoin;
+                    return true;
+                case StoreGoodsType.Fish:
+                    rt = ResourceType.Fish;
+                    return true;
+                default:
+                    rt = ResourceType.CountOf;
+                    return false;
+            }
+        }
+
         public enum StorePriceType
         {
             Free,
@@ -190,6 +327,26 @@
             ViewAdvertisement,
             Cash,
             CountOf,
+        }
+
+        /// <summary>
+        /// Returns false, with rt set to ResourceType.CountOf, for Free, ViewAdvertisement, Cash
+        /// and CountOf.
+        /// </summary>
+        public static bool TryGetResourceType(StorePriceType pt, out ResourceType rt)
+        {
+            switch (pt)
+            {
+                case StorePriceType.CatCoin:
+                    rt = ResourceType.CatCoin;
+                    return true;
+                case StorePriceType.Fish:
+                    rt = ResourceType.Fish;
+                    return true;
+                default:
+                    rt = ResourceType.CountOf;
+                    return false;
+            }
         }
 
         /// <summary>
